The JSON writers can only produce one unbroken line. A document with nested lists, such as a task with its links, comes out as a solid run of brackets and commas that nobody can read while debugging or compare line by line.

Let a caller ask a writer for indented output and choose how many spaces each level gets. Each property and list element then goes on its own line, while empty lists and objects stay short. A negative width should be refused at once. Writers that do not ask must produce exactly the text they produce today.

The base writer emits its structure through a handful of small methods, and none of them ever writes whitespace between tokens. StartArray and EndArray append a bracket, StartObject appends an optional comma and a brace, EndObject appends a brace, and StartProperty appends the quoted name and a colon. Whatever the nesting, the result is a single line. That is right for sending data, but it is poor for a person who wants to look at a document or compare two of them.

Nesting is a normal case here. The derived writer fills a TASKLINKS property through WriteList inside the delegate that writes a task, and it does the same for EVENT_PROPERTIES. So real output already holds arrays inside objects, and a list of such objects adds one more level. This is where a single line stops being readable, because nothing shows which closing bracket belongs to which opening one.

The layout has to be made in this class. The two Write helpers are private and so are the four bracket methods, so a derived writer has no place to add a line break. Reformatting the finished string afterwards would need a scanner that knows when it is inside quotes, which is much more work than placing breaks where the tokens are written. The writer already knows exactly when it opens, separates and closes things.

I prefer a settable property, IndentSize, over a constructor argument. The base class has only a parameterless constructor, and a derived class would have to declare and forward a new one before anybody could use it. A public property is inherited, so any existing writer gains the option without being touched. A number also covers both questions in one setting: 0 means compact, and anything larger is the width of a level. A separate on/off flag would allow contradictory combinations.

The default must be 0, and at 0 the text has to match today's character for character. Consumers probably accept whitespace between tokens, since JSON allows it, but the header comment says the value layouts are ones JsonParserBase reads back, and whether that parser skips line breaks and the space after a colon still has to be checked. Until then, indented text is best treated as something for people to read, and nobody gets it without asking.

To indent, the writer needs to know how deep it is, so I keep a depth counter. It goes up after an opening bracket and down before a closing one. I count in compact mode as well, which costs an integer step and means that IndentSize can be set at any moment, even halfway through a document, without the indentation being computed from a wrong level.

The counter brings one new piece of state to look after. If a delegate throws while an object is open, the matching close never runs and depth stays above zero. Start already clears the builder so that a new document does not follow the old one's text, and it is the natural place to set depth back to 0 too. IndentSize is left alone there, because it is a setting of the writer and not part of one document.

The breaks belong in three spots. StartProperty breaks before the name, so the comma that EndProperty leaves behind stays at the end of the previous line. StartObject breaks only when its index is 0 or more, which is the list case; with the default -1 the object is either the whole document or the value of a property, and its brace should stay where it is. Closing brackets break after the depth has gone down, which lines them up with the line that opened them.

Take an object with ID 7 and NAME a. Today it is written as {"ID":7,"NAME":"a"}, and with IndentSize 0 it still is. With IndentSize 2 the first line is the opening brace, the second is two spaces and "ID": 7 followed by a comma, the third is two spaces and "NAME": "a", and the last is the closing brace at the left margin. The space after the colon appears only in indented output.

A list of two objects that each hold only an ID gives [{"ID":1},{"ID":2}] now. With IndentSize 2 the opening bracket stands alone, each brace sits two spaces in, each "ID" line sits four spaces in, and the comma between the elements follows the first closing brace directly. The final bracket returns to the margin. Depth is 1 for the elements and 2 for their properties, so the widths follow from depth times IndentSize.

Empty containers deserve care. Breaking before every closing bracket would turn an empty list into a bracket, a blank step and another bracket, which is noise in documents where many lists are empty. When closing, I look at the last character in the builder: if it is still the matching opening bracket, nothing has been written at this level and the close follows directly, giving [] or {}. A text value cannot confuse this, because even a string ending in a brace is followed by its closing quote. I make that check only when indentation is on, so compact output never reads the builder back.

For the line break itself I use a plain '\n' and not the platform's newline. The point of this output is partly comparison, and a document should not differ because it was written on another operating system. It also cannot be mixed up with content, since line breaks inside text values go through the escape table and come out as a backslash and an n.

A negative width has no sensible meaning. Left unchecked, a negative setting would reach StringBuilder.Append as a repeat count and fail deep inside a delegate with half a document written. Rejecting it in the setter with ArgumentOutOfRangeException puts the error on the line that caused it. What does not change is the duty to pass last for the final property: forgetting it still leaves a comma before the closing brace, now with a line break between the two.

Tests should first pin the compact text for a single object, a list and a nested list with IndentSize untouched. Next come the exact indented strings for the same three inputs at width 2, plus one at another width to show that it is honoured. An empty list and an object whose delegate writes nothing should give [] and {}. A delegate that throws, followed by a fresh Start on the same writer, should yield correctly indented text, and setting -1 should throw while leaving the previous width in place.

@@ -4,6 +4,8 @@
  * WriteSingleObject write the braces around each object and hand the item to a caller delegate.
  * That delegate writes the fields by calling StartProperty, then a value method, then EndProperty.
  * Numbers, dates, booleans and null are written in layouts that JsonParserBase reads back.
+ * Output is one compact line by default; IndentSize switches to one property or list element per
+ * line, meant for people to read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,29 @@
     {
     }
 
+    /// <summary>
+    /// Spaces per nesting level. The default 0 puts no whitespace between tokens; any larger value
+    /// puts each property and each list element on its own line. Start does not reset it.
+    /// </summary>
+    public int IndentSize
+    {
+      get
+      {
+        return indentSize;
+      }
+      set
+      {
+        // Unchecked, a negative width would only fail later, in the middle of a document.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "IndentSize must not be negative.");
+        indentSize = value;
+      }
+    }
+
     public JsonWriterBase WriteList<T>(IList<T> list, WriteObjectDelegate<T> writeDelegate)
     {
       // The index goes to StartObject so a comma comes before every element after the first, e.g.
-      // three items give [{...},{...},{...}] and an empty list gives [].
+      // three items give [{...},{...},{...}] in compact output; an empty list always gives [].
       StartArray();
       for (int i = 0; i < list.Count; ++i)
       {
@@ -63,6 +84,8 @@
       // Without this clear, a new document would be appended after the text of the previous one in
       // the shared builder.
       builder.Clear();
+      // A delegate that threw can leave brackets open, so the nesting count starts over as well.
+      depth = 0;
       return this;
     }
 
@@ -91,11 +114,12 @@
     void StartArray()
     {
       Write('[');
+      ++depth;
     }
 
     void EndArray()
     {
-      Write(']');
+      WriteClosing('[', ']');
     }
 
     void StartObject(int index = -1)
@@ -103,20 +127,29 @@
       // Commas go before every element except the first, so index 0 and the default -1 write none.
       if (index > 0)
         Write(',');
+      // Only list elements get a line of their own; with the default -1 the brace stays where it
+      // is, e.g. right after the colon of its property.
+      if (index >= 0)
+        WriteLineBreak();
       Write('{');
+      ++depth;
     }
 
     void EndObject()
     {
-      Write('}');
+      WriteClosing('{', '}');
     }
 
     public JsonWriterBase StartProperty(string name)
     {
+      // Breaking here and not in EndProperty keeps the comma at the end of the previous line.
+      WriteLineBreak();
       Write('"');
       Write(name);
       Write('"');
       Write(':');
+      if (indentSize > 0)
+        Write(' ');
       return this;
     }
 
@@ -297,6 +330,34 @@
       return this;
     }
 
+    /// <summary>
+    /// Moves to a new line at the current depth, e.g. depth 2 with IndentSize 2 gives four spaces;
+    /// compact output gets nothing.
+    /// </summary>
+    void WriteLineBreak()
+    {
+      if (indentSize == 0)
+        return;
+
+      // Always '\n' and not Environment.NewLine, so the text is the same on every platform.
+      Write('\n');
+      builder.Append(' ', depth * indentSize);
+    }
+
+    /// <summary>
+    /// Leaves the current level and writes its closing bracket, on a new line unless the level is
+    /// empty.
+    /// </summary>
+    void WriteClosing(char opening, char closing)
+    {
+      --depth;
+      // The last char is still the opening bracket only when nothing was written at this level, so
+      // empty lists and objects stay [] and {}.
+      if (indentSize > 0 && builder[builder.Length - 1] != opening)
+        WriteLineBreak();
+      Write(closing);
+    }
+
     void Write(char ch)
     {
       builder.Append(ch);
@@ -312,5 +373,13 @@
     /// at a time.
     /// </summary>
     private StringBuilder builder = new StringBuilder();
+
+    /// <summary>
+    /// Arrays and objects open right now; counted in compact output too, so IndentSize may be set
+    /// at any time.
+    /// </summary>
+    private int depth = 0;
+
+    private int indentSize = 0;
   }
 }
